When the crosshair gets a new target, or is told to go away, while its bars are still sliding, both bars jump back to where the interrupted slide began and start over. Even from rest, moving between targets makes each bar snap sideways at once and glide along one axis only.

The crosshair should always carry on from where it is on screen, gliding on both axes between targets, including when it is dismissed or its target disappears mid-slide. Sliding in from hidden and sliding out should still run along each bar's own axis, and every slide must end exactly on its destination.

Every slide interpolates from currentVertical and currentHorizon, and those two vectors are written only when a slide arrives or when SetDefault runs. Locate replaces the target and resets startTime, but it leaves the start points alone. So whenever Locate is called before arrival, the next Update interpolates from the point where the interrupted slide began, and a visible bar leaps back there.

A worked case at speed 1 shows it. The bars come in from the default start toward a target at (200, 100), and half a second later a second target at (400, -50) is announced. At that moment the vertical bar is at (-450, 100) and the horizontal bar at (200, 400). Under the present lines, with the elapsed time back near zero, the vertical bar goes to about (-1100, -50) and the horizontal one to about (400, 700). What I want is for them to leave from (-450, 100) and (200, 400), so that halfway through the second slide they stand at (-25, 25) and (300, 175).

The sideways snap is a separate cause in the same place. In the target branch, the vertical bar interpolates x but takes the target's y directly, and the horizontal bar does the reverse. Going from a settled (200, 100) to (400, -50), the vertical bar drops to y -50 on the first frame. Interpolating the whole vector for each bar removes that: the halfway point becomes (300, 25) for both bars, rather than (300, -50) for one and (400, 25) for the other.

The smallest fix would be to copy the bars' positions into the start points inside Locate and leave Update as it is. That cures the leap backwards but not the snap, and it undermines the arrival test. Update finishes a slide only when the bar's coordinate equals the destination exactly. From an arbitrary fractional start, start plus difference can round to something just beside the end, and the slide would then never finish; on the way out, the images would stay enabled. I therefore decide arrival by progress reaching 1 and assign the destination outright when a target is reached. That also makes the old comment about the equality check obsolete, so it goes.

Taking start points from the bars means the bars' real positions now matter, and SetDefault gets in the way. It parks them through position, which is world space, while the start points it stores are used as local coordinates. Wherever the parent is offset or scaled, those two disagree, and a slide that begins from the parked bar would begin in the wrong place. Parking through localPosition with the same -1100 and 700 keeps the entrance starting where it does today, and the separate assignments to the start points become unnecessary.

Interpolating both axes would spoil the entrance if nothing else changed, because the parked vertical bar sits at y 0 and would drift diagonally toward its target. When the crosshair is hidden, Locate first lines each bar up with the target on the axis it does not travel along. For a first target at (200, 100), the vertical bar starts at (-1100, 100) and the horizontal one at (200, 700), which matches the present first frame. This needs a record of whether the crosshair is showing, and Show and Hide are the natural places to keep it. Testing for a null target would not do, since the target is also null while the bars are still visibly sliding out.

The slide out keeps its shape: the vertical bar heads for x 1100 at its current y, and the horizontal bar for y -700 at its current x. Announcing a target during that exit now picks the bars up from where they are. A repeated dismissal during the exit still hits the early return in Locate, so it does not restart the timer.

A target destroyed mid-slide needs care too, because Unity makes the reference compare equal to null and Update changes destination without Locate being involved. With the old elapsed time and old start points, that is another jump. I remember whether the current slide is an exit, and when that no longer agrees with the target, I begin a fresh slide from the present positions. The same comparison covers the public target field being assigned directly during an exit. A target destroyed after the bars have settled is a different matter, since no slide is running then, and I leave that behaviour alone.

Callers should notice only the motion. Locate keeps its signature and its early return, and a slide still lasts one second at speed 1. One small difference is that a slide whose start already equals its destination now runs its full time instead of finishing on the first frame, which shows nothing on screen.

A test should pin down the interrupted case above: no jump on the frame after the second announcement, and both bars exactly at (400, -50) once the time is up. It should also dismiss the crosshair mid-slide and check that the images end up disabled, destroy a target mid-slide and check for continuity, and confirm that an entrance from hidden keeps the vertical bar's y and the horizontal bar's x constant.

@@ -1,7 +1,8 @@
 /*
  * Drives a crosshair made of a vertical and a horizontal bar that slides onto whatever object
  * DeploymentController announces through CrossMoveEvent. Locate stores the target and restarts the
- * timer. Update then moves each bar from its stored start point toward the target's local
+ * timer, taking the bars' present places as start points. Update then moves each bar from there,
+ * on both axes, toward the target's local
  * position. When the target is null, the bars move off to x 1100 and y -700 instead, after which
  * they are reset and their images disabled.
  */
@@ -16,6 +17,8 @@
     public Transform horizon;
     float startTime;
     bool isMoving;
+    bool isLeaving;
+    bool isShown;
     Vector3 currentVertical;
     Vector3 currentHorizon;
     Image[] arrImage;
@@ -31,41 +34,43 @@
 
     void SetDefault()
     {
-        vertical.position = new Vector3(-1100, 0);
-        horizon.position = new Vector3(0, 700);
-        currentVertical = new Vector3(-1100, 0);
-        currentHorizon = new Vector3(0, 700);
+        // Local space, because every move starts from the bars' local positions.
+        vertical.localPosition = new Vector3(-1100, 0);
+        horizon.localPosition = new Vector3(0, 700);
     }
 
     void Update()
     {
         if (isMoving)
         {
-            if (target == null)
+            // The target was destroyed or assigned directly on the way: go on from here.
+            if (isLeaving != (target == null))
+                StartMove();
+
+            // On the way out each bar keeps to its own axis.
+            Vector3 endVertical = new Vector3(1100, currentVertical.y);
+            Vector3 endHorizon = new Vector3(currentHorizon.x, -700);
+            if (!isLeaving)
+                endVertical = endHorizon = new Vector3(target.localPosition.x, target.localPosition.y);
+
+            float progress = (Time.time - startTime) * speed;
+            if (progress < 1)
             {
-                // Lerp clamps its factor at 1, so at speed 1 the bars reach the end one second
-                // after Locate and the exact equality check below succeeds.
-                vertical.localPosition = new Vector3(Mathf.Lerp(currentVertical.x, 1100, (Time.time - startTime) * speed), vertical.localPosition.y);
-                horizon.localPosition = new Vector3(horizon.localPosition.x, Mathf.Lerp(currentHorizon.y, -700, (Time.time - startTime) * speed));
-                if (vertical.localPosition.x == 1100 && horizon.localPosition.y == -700)
-                {
-                    SetDefault();
-                    isMoving = false;
-                    Hide();
-                }
+                vertical.localPosition = Vector3.Lerp(currentVertical, endVertical, progress);
+                horizon.localPosition = Vector3.Lerp(currentHorizon, endHorizon, progress);
+            }
+            else if (isLeaving)
+            {
+                SetDefault();
+                isMoving = false;
+                Hide();
             }
             else
             {
-                vertical.localPosition = new Vector3(Mathf.Lerp(currentVertical.x, target.localPosition.x, (Time.time - startTime) * speed), target.localPosition.y);
-                horizon.localPosition = new Vector3(target.localPosition.x, Mathf.Lerp(currentHorizon.y, target.localPosition.y, (Time.time - startTime) * speed));
-                if (vertical.localPosition.x == target.localPosition.x && horizon.localPosition.y == target.localPosition.y)
-                {
-                    // Arrival points become the start of the next move; they change only here and
-                    // in SetDefault.
-                    currentHorizon = horizon.localPosition;
-                    currentVertical = vertical.localPosition;
-                    isMoving = false;
-                }
+                // Set outright, since a Lerp from an arbitrary start may round just beside its end.
+                vertical.localPosition = endVertical;
+                horizon.localPosition = endHorizon;
+                isMoving = false;
             }
         }
     }
@@ -75,8 +80,23 @@
         if (target == null && obj == null)//当想要十字架消失 但是实际上已经消失了时 
             return;
 
+        target = obj == null ? null : obj.transform;
+        if (!isShown && target != null)
+        {
+            // Coming out of hiding, each bar slides in along its own axis only.
+            vertical.localPosition = new Vector3(vertical.localPosition.x, target.localPosition.y);
+            horizon.localPosition = new Vector3(target.localPosition.x, horizon.localPosition.y);
+        }
         Show();
-        target = obj == null ? null : obj.transform;
+        StartMove();
+    }
+
+    // Every move starts from wherever the bars stand now.
+    void StartMove()
+    {
+        currentVertical = vertical.localPosition;
+        currentHorizon = horizon.localPosition;
+        isLeaving = target == null;
         startTime = Time.time;
         isMoving = true;
     }
@@ -85,11 +105,13 @@
     {
         foreach (var arr in arrImage)
             arr.enabled = false;
+        isShown = false;
     }
 
     void Show()
     {
         foreach (var arr in arrImage)
             arr.enabled = true;
+        isShown = true;
     }
 }
